On the encryption step of the backup wizard, a single stray click on "do not encrypt" wipes the password. When the user clicks "encrypt" again, the boxes come back empty and the stored password is gone. This happens whether the password was loaded from an existing backup or was just typed in. The user then has to type a new one, or else the empty-password check blocks them.

Switching encryption off and back on while staying on the page should bring back exactly what was there before. Switching it off and moving on must still save no password.

The page keeps a stored password out of sight. The Password setter puts the real value in m_strInitPasswd and fills both boxes with the placeholder in m_strPasswordMark. GetPasswd later hands back m_strInitPasswd untouched, unless m_bEncryption and m_bPasswdChanged are set and m_strPassword differs from the mark. In that case it encrypts whatever was typed. The two radio buttons switch between these states. rdoEncrypt_Checked only enables the boxes and sets IsEncryption to true. rdoNotEncrypt_Checked disables them, sets m_strInitPasswd to "", and blanks m_strPassword and both boxes.

That clearing is deliberate, and its comment says so: once encryption is off, GetPasswd must not return a previously loaded password. The price is that the clear cannot be undone. Nothing keeps a copy of what the boxes or m_strInitPasswd held, so rdoEncrypt_Checked has nothing to put back. Writing "" into txtPassword also fires txtPassword_PasswordChanged. Because "" is not the mark, that sets m_bPasswdChanged to true. So after an off-and-on toggle, the page is not even in the untouched state it started in. It is in a "user cleared the password" state.

Take a backup loaded with the stored value "x". The boxes show the mark, and m_bPasswdChanged is false. The user clicks "do not encrypt", then "encrypt" again. Today m_strInitPasswd is "", both boxes are "", and m_bPasswdChanged is true. CheckPasswdNotEmpty then copies "" into m_strPassword. Password and PasswordConfirm are both "", so the user gets the strPasswordIsEmpty dialog and must invent a new password. That new password goes through Engine.TheOnly.EncryptString and replaces the old one. In the second case, the user has typed "abc" into both boxes and does the same toggle. The typed text is simply gone.

What I want is a small memory of the page's state that lives only between the two clicks. When "do not encrypt" is checked, I snapshot four things: m_strInitPasswd, the current text of txtPassword, the current text of txtPasswordConfirm, and m_bPasswdChanged. After that, the existing clearing runs exactly as it does now. When "encrypt" is checked and a snapshot exists, I put those four values back and then discard the snapshot. The live state during "do not encrypt" stays the same as today: m_strInitPasswd is "", the boxes are empty, and GetStepDetail still blanks m_strPassword. So GetPasswd keeps returning "" when the user moves on with encryption off. The snapshot only ever flows back into the page through a deliberate click on "encrypt".

The code itself suggests a simpler route: stop clearing m_strInitPasswd in rdoNotEncrypt_Checked and guard GetPasswd with m_bEncryption instead. I am not taking it. It changes what GetPasswd returns in states I cannot fully enumerate from this page. It also breaks the promise in the handler's comment. And it still would not restore the boxes or the m_bPasswdChanged flag, so the mark-versus-typed logic would be left in the wrong state. Keeping the live fields exactly as they are today, and holding the copy in separate fields, leaves every saved value identical to the current behaviour unless the user actually toggles back.

For the box text, I remember what the box shows rather than m_strPassword. The reason is that m_strPassword can lag behind. It is only refreshed from txtPassword by CheckPasswdNotEmpty or by the setter. On restore, I set m_strPassword to that same box text. If the box held the mark, m_strPassword is the mark and GetPasswd returns the restored m_strInitPasswd. If it held "abc", the next CheckPasswdNotEmpty copies "abc" anyway, and GetPasswd encrypts it because m_bPasswdChanged comes back true.

Writing into txtPassword during the restore fires txtPassword_PasswordChanged. For anything but the mark, that would set m_bPasswdChanged. I set the flag from the snapshot after filling the boxes, so the final value is right either way. I still want that handler to ignore events caused by the restore, so the flag is never briefly wrong and the intent is readable. A restoring flag, checked at the top of the handler, does that. Writing into txtPasswordConfirm fires its handler too. That is wanted here, because it brings m_strPasswordConfirm back in line with the restored box.

The snapshot must not outlive the backup it came from. BackupWindow loads a backup by setting IsEncryption to false and then setting Password from the stored value. Setting IsEncryption to false checks rdoNotEncrypt. If the previous backup had encryption on, that fires rdoNotEncrypt_Checked and snapshots the previous backup's password. If the snapshot survived and the user later clicked "encrypt" on a backup without a password, the old password would reappear and could be saved into the wrong project. So the Password setter discards any snapshot as its first step, unconditionally. This matters because for an empty value with encryption off, the rest of the setter does nothing. The loading sequence always runs the setter, so this is covered. Other entry points, such as creating a fresh backup, still have to be checked to confirm they also go through the setter before the page is shown.

When "do not encrypt" is checked with nothing worth keeping, the snapshot is discarded rather than filled. Nothing worth keeping means m_strInitPasswd is "" and both boxes are empty. Restoring an all-empty state would only reset m_bPasswdChanged for no gain. Since every restore discards the snapshot, an old one can never stack under a new one.

Construction needs care. InitializeComponent may raise the radio handlers while txtPassword or txtPasswordConfirm are still null. The existing handlers already guard this. I call the snapshot from inside the existing txtPassword null check, and the snapshot and restore helpers both bail out on a null confirm box, so nothing new can throw during construction. rdoEncrypt_Checked sets IsEncryption to true before restoring. That setter checks rdoEncrypt, which is already checked, so the handler does not run again.

Six places change, all for this one purpose. New private fields hold the snapshot and the restoring flag. The Password setter discards the snapshot. rdoNotEncrypt_Checked takes the snapshot before its existing clearing, and its comment gains a sentence about it. rdoEncrypt_Checked restores. txtPassword_PasswordChanged ignores restore-driven events. A new private region after GetPasswd holds the remember, restore and forget helpers. No public member changes signature or meaning. IsEncryption, Password, SetpassWord, CheckPasswdNotEmpty and GetPasswd all behave as today for the loading and saving sequence.

Under the new lines, the first example ends like this after the toggle: m_strInitPasswd is "x", both boxes show the mark, m_strPasswordConfirm is the mark, and m_bPasswdChanged is false. CheckPasswdNotEmpty passes, because Password and PasswordConfirm are both the mark. GetPasswd returns "x" unchanged. In the second example, both boxes read "abc" again and m_bPasswdChanged is true. After the check, GetPasswd returns EncryptString("abc"), the same as if no toggle had happened.

Tests should pin down several things. A loaded password survives off-then-on and comes back byte for byte from GetPasswd. Typed text survives off-then-on and gets encrypted. Off followed by moving on still yields "" from GetPasswd and false from IsEncryption. Loading a second backup via IsEncryption = false and Password = "" and then clicking "encrypt" gives empty boxes, not the first backup's password. And a toggle with empty boxes leaves them empty, with the empty-password check still firing.

@@ -28,6 +28,17 @@
         private string m_strPasswordConfirm = "";
         public string m_strInitPasswd = "";
 
+        /// <summary>
+        /// What the page held when encryption was last switched off, so that switching it back on
+        /// during the same visit brings the password back instead of losing it.
+        /// </summary>
+        private bool m_bHasRemembered;
+        private string m_strRememberedInitPasswd = "";
+        private string m_strRememberedPassword = "";
+        private string m_strRememberedConfirm = "";
+        private bool m_bRememberedChanged;
+        private bool m_bRestoring;
+
         #region IsEncryption
         public bool IsEncryption
         {
@@ -62,6 +73,8 @@
             }
             set
             {
+                // A newly loaded password replaces whatever a toggle left behind.
+                ForgetRemembered();
                 if (IsEncryption || value != "")
                 {
                     m_strInitPasswd = value;
@@ -134,12 +147,14 @@
 
         /// <summary>
         /// The null checks cover the event firing while the page is still being built. Clearing
-        /// m_strInitPasswd keeps GetPasswd from returning a previously loaded password.
+        /// m_strInitPasswd keeps GetPasswd from returning a previously loaded password. The state
+        /// before clearing is remembered so that checking rdoEncrypt again can restore it.
         /// </summary>
         private void rdoNotEncrypt_Checked(object sender, RoutedEventArgs e)
         {
             if (txtPassword != null)
             {
+                RememberEntries();
                 txtPassword.IsEnabled = false;
                 m_strInitPasswd = "";
                 m_strPassword = txtPassword.Password = "";
@@ -164,6 +179,7 @@
                 txtPasswordConfirm.IsEnabled = true;
             }
             IsEncryption = true;
+            RestoreEntries();
         }
 
         /// <summary>
@@ -171,6 +187,8 @@
         /// </summary>
         private void txtPassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            if (m_bRestoring)
+                return;
             if (txtPassword.Password != m_strPasswordMark)
             {
                 m_bPasswdChanged = true;
@@ -234,6 +252,59 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Keeps a copy of the stored password, the box contents and the changed flag before
+        /// rdoNotEncrypt_Checked clears them. Nothing is kept when there is nothing to restore.
+        /// </summary>
+        private void RememberEntries()
+        {
+            if (m_bRestoring || txtPassword == null || txtPasswordConfirm == null)
+                return;
+            string strBox = txtPassword.Password;
+            string strConfirm = txtPasswordConfirm.Password;
+            if (m_strInitPasswd == "" && strBox == "" && strConfirm == "")
+            {
+                ForgetRemembered();
+                return;
+            }
+            m_bHasRemembered = true;
+            m_strRememberedInitPasswd = m_strInitPasswd;
+            m_strRememberedPassword = strBox;
+            m_strRememberedConfirm = strConfirm;
+            m_bRememberedChanged = m_bPasswdChanged;
+        }
+
+        /// <summary>
+        /// Puts back what RememberEntries kept, so an untouched stored password shows the mark
+        /// again and a typed password is still treated as changed.
+        /// </summary>
+        private void RestoreEntries()
+        {
+            if (!m_bHasRemembered || txtPassword == null || txtPasswordConfirm == null)
+                return;
+            m_bRestoring = true;
+            m_strInitPasswd = m_strRememberedInitPasswd;
+            m_strPassword = m_strRememberedPassword;
+            txtPassword.Password = m_strRememberedPassword;
+            txtPasswordConfirm.Password = m_strRememberedConfirm;
+            m_bPasswdChanged = m_bRememberedChanged;
+            m_bRestoring = false;
+            ForgetRemembered();
+        }
+
+        private void ForgetRemembered()
+        {
+            m_bHasRemembered = false;
+            m_strRememberedInitPasswd = "";
+            m_strRememberedPassword = "";
+            m_strRememberedConfirm = "";
+            m_bRememberedChanged = false;
+        }
+
+        #endregion
+
      
     }
 }
